When the EAD serializer fills its XML namespace tables, nothing records what happened. A message or envelope class whose lookup yields no namespaces is stored like any other, and a table left incomplete by a failed lookup is silently kept by the next call. The first sign is then probably wrong XML, far from the cause.

Make this traceable under the trace source name Logic.EAD.Serializer. By default it should warn about each class that ends up without namespaces. At more detailed levels it should show when each table is filled or kept, and its entry count. Registration results must stay the same.

RegisterNamespaces does its work in silence. It checks messageType2Namespaces for null, creates the dictionary, then assigns one lookup result after another, from PL705Type to IE871Type. The envelope table follows the same pattern with a single entry for TraderToEADType. Whatever GetCurrentNamespacesForDeserializationByType returns goes straight into the table, and no line looks at the value or says that anything took place.

That leaves two situations that are hard to diagnose. The first is a lookup that returns null, or a namespaces object with nothing in it. The key then exists, so the table seems complete, and the trouble probably shows only when a document is written with missing or default prefixes. The second is a lookup that throws. The field is assigned before the first lookup runs, so the exception leaves a non-null, partly filled table behind. If the same table is seen by a later call, the null check passes over it and the gaps remain.

Take IE871Type with a lookup that returns null. Under the present lines the table receives the key with a null value and the method carries on to the envelope check. Under the new lines the same null is still stored, but a warning follows: "Serializer: no namespaces found for IE871Type in the message table." The information event after it still counts that entry, because the count describes what the table holds, not how many entries are healthy.

Now take a PL705 lookup that throws on the first call. Today the exception leaves the method, and a second call that sees the same table finds an empty dictionary and leaves it empty. With verbose tracing on, the first call leaves "Serializer: filling the message namespace table." with no filled event after it, and the second reports "Serializer: message namespace table kept, entries: 0." The exception itself travels exactly as before. I want the trace to explain the state, not to repair it, since rebuilding a partial table would be a change of behaviour that deserves its own decision.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a named source can be filtered separately from other trace output. The source starts at SourceLevels.Warning, because a plain TraceSource is off by default and would hide the one message that matters most. Start and kept events are verbose and the filled event is informational, so a healthy run writes nothing unless someone raises the level. How that level is raised through configuration depends on the target framework, which still has to be checked.

I considered wrapping every lookup in a helper that checks its result on the spot. It would name the failing class even when the lookup throws, but it means touching every registration and making the table harder to read. Checking the finished table in one pass covers every class registered there, including any added later, without anyone having to remember a wrapper. The price is that a throwing lookup is shown only by the missing filled event, and the exception's own stack trace gives the rest.

The class is also a base: ADSerializer derives from it and overrides RegisterNamespaces, while the dictionary data provider creates a plain Serializer. If the override calls into this method, the events need to say which serializer is at work, so each message begins with GetType().Name instead of a fixed name. If the derived class has already set up its own tables by then, the kept events state that plainly. The trace source and the helper are private, so nothing new is offered to derived classes.

The helper takes an ICollection of key and value pairs, which a Dictionary satisfies directly and which supplies both Count and enumeration. It only reads. Null and empty namespaces share one warning, because for whoever reads the log they mean the same thing: this class has no namespaces registered. No value is replaced and no entry is dropped, so the lookups made when XML is written get what they get today.

Two limits are worth keeping in mind. TraceEvent is conditional on the TRACE symbol, so a build without it emits nothing, and the loop then does harmless work. Enumerating the table also assumes that no other thread is writing to it at that moment. The null check without a lock already relies on registration not being raced, but if the tables turn out to be shared between threads, that assumption should be checked, because enumeration can throw where plain assignments might not.

A test should attach a listener to the source and pin down a few things. A normal registration gives no warnings at the default level. At verbose level, a first call gives a filling and a filled event for each table, and a second call on the same tables gives only kept events with unchanged counts. For the warning, a test needs a lookup that yields null or empty namespaces, and should check that the message names the class and that the stored value is still the one returned.

@@ -2,6 +2,8 @@
  * Supplies the EAD serializer's XML namespace tables. Message classes and the trader-to-EAD
  * envelope class are each keyed by their CLR type and mapped to the namespaces looked up for their
  * message type. RegisterNamespaces fills both tables lazily, and they are reused afterwards.
+ * Filling and reuse are traced through the "Logic.EAD.Serializer" trace source, which also warns
+ * about every class that ends up without namespaces.
  */
 using Logic.EAD.Models.IE810;
 using Logic.EAD.Models.IE813;
@@ -20,6 +22,7 @@
 using Gallatro.Emcs.Common.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using EnvelopeMessageType = Gallatro.Emcs.Common.Common.EnvelopeMessageType;
 using MessageType = Gallatro.Emcs.Common.Common.MessageType;
@@ -32,6 +35,13 @@
     public class Serializer : Logic.Utils.Serializer
     {
         /// <summary>
+        /// Trace source for the namespace tables. Only warnings are written by default; the
+        /// information and verbose levels show when each table is filled or kept.
+        /// </summary>
+        private static readonly TraceSource NamespaceTrace =
+            new TraceSource("Logic.EAD.Serializer", SourceLevels.Warning);
+
+        /// <summary>
         /// RegisterNamespaces for EAD
         /// </summary>
         protected override void RegisterNamespaces()
@@ -43,6 +53,10 @@
                 // Every message class maps to the namespaces registered for its message type, and
                 // these are used when the XML is written.
                 messageType2Namespaces = new Dictionary<Type, XmlSerializerNamespaces>();
+                // Traced before the first lookup, so that a start without a matching "filled"
+                // event points to a lookup that threw and left the table incomplete.
+                NamespaceTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0}: filling the message namespace table.", GetType().Name);
                 //EAD
                 messageType2Namespaces[typeof(PL705Type)] =
                     MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL705);
@@ -76,6 +90,13 @@
                     MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.IE837);
                 messageType2Namespaces[typeof(IE871Type)] =
                     MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.IE871);
+                TraceFilledTable("message", messageType2Namespaces);
+            }
+            else
+            {
+                NamespaceTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: message namespace table kept, entries: {1}.",
+                    GetType().Name, messageType2Namespaces.Count);
             }
 
             // The envelope table is checked separately from the message table, so either one can
@@ -85,10 +106,41 @@
                 // It holds a single entry: the TraderToEAD envelope class mapped to the T2E
                 // envelope namespaces.
                 envelopeMessageType2Namespaces = new Dictionary<Type, XmlSerializerNamespaces>();
+                NamespaceTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0}: filling the envelope namespace table.", GetType().Name);
                 //EAD
                 envelopeMessageType2Namespaces[typeof(TraderToEADType)] =
                     MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(EnvelopeMessageType.T2E);
+                TraceFilledTable("envelope", envelopeMessageType2Namespaces);
             }
+            else
+            {
+                NamespaceTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: envelope namespace table kept, entries: {1}.",
+                    GetType().Name, envelopeMessageType2Namespaces.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each class without namespaces, then traces the size of the filled table.
+        /// The table itself is only read.
+        /// </summary>
+        private void TraceFilledTable(string tableName,
+            ICollection<KeyValuePair<Type, XmlSerializerNamespaces>> table)
+        {
+            foreach (KeyValuePair<Type, XmlSerializerNamespaces> entry in table)
+            {
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    NamespaceTrace.TraceEvent(TraceEventType.Warning, 4,
+                        "{0}: no namespaces found for {1} in the {2} table.",
+                        GetType().Name, entry.Key.Name, tableName);
+                }
+            }
+
+            NamespaceTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: {1} namespace table filled, entries: {2}.",
+                GetType().Name, tableName, table.Count);
         }
     }
 }
